The SOCKS5 negotiation only works when each client message arrives as exactly one block of input. A greeting or request that TCP splits is parsed while still incomplete, and a request that comes in the same block as the greeting is lost, so the client waits for a reply that never comes. Messages should be understood however the stream is cut, and nothing should be answered before enough has arrived to decide. A request with an unsupported version, command or reserved byte should still be refused without waiting for its address. Bytes sent behind a refused greeting should still be ignored.

ProcessInput treats its argument as one complete message. It wraps the array in a fresh DataEventArgs, looks at state, and parses a greeting or a request from whatever is there. Nothing in the class remembers bytes between calls, so the boundaries of the caller's blocks become the boundaries of the protocol messages. TCP gives no such promise: it delivers a stream, and one read can hold half a message or two of them.

The clearest failure is a client that sends its request without waiting for the method reply. Suppose one call brings the bytes 5, 1, 0 followed by 5, 1, 0, 1, four address bytes, 0 and 80. Under the present lines the greeting branch writes its two-byte answer, sets state to 2 and leaves the method. The ten request bytes sit in the local variable o and disappear with it. The client has sent everything it has to send, so both sides wait for each other.

The other failure is a split message. Take a request whose first block is 5, 1, 0, 3, 11, with the eleven-byte name and the two port bytes in a second block. The present code enters the request branch with five bytes and goes on to parse a name that has not arrived. What a short read does depends on DataEventArgs, which I still have to check; it probably either throws or hands back too little. In neither case can the second block repair it, because that call starts from a new reader. If state is still 2 by then, the first byte of the name, say 97, is taken for the version and fails the comparison with 5.

The cause is the same in both cases, so one remedy should cover both: keep the unread bytes in the object, work out how long the message at the front is, and parse only when that many bytes are present. I add a pendingInput array for this. ProcessInput appends to it and then loops, taking one whole message at a time until the handshake is finished or more bytes are needed.

I considered letting the parser run and retrying on a failed read. That would rest on how DataEventArgs reports a short buffer, and a retry would have to undo whatever the parser had already stored. Measuring first avoids both problems. The existing parsing body can stay as it is, under the name ProcessMessage, and it always receives an array of the length it is going to consume. The public signature of ProcessInput does not change either.

For the greeting the length is two bytes plus the method count held in the second byte, so 5, 1, 0 needs three. With only one byte present I ask for two, which simply means the answer is not known yet. A greeting that offers no methods is complete at two bytes and is not held up.

The request needs more care, because its length depends on the address type. Type 1 gives 10 bytes in total, type 4 gives 22, and type 3 gives 7 plus the name length in the fifth byte. Every request that passes the first check is at least six bytes long, so asking for five before looking at the type never waits for a byte that is not due. For an unknown type I ask for six, which covers the two bytes read as a port after the type, so that refusal is still answered.

A request that fails the check on version, command and reserved byte is different. Its refusal is already decided after three bytes, and the address layout may mean nothing, so waiting for the rest would be wrong. The length code therefore has to make the same decision as the parser. If the two comparisons drifted apart, the parser could be handed three bytes and try to read an address from them. I put the test into one small method, IsConnectRequest, and use it in both places.

Looping brings one side effect that I want to contain. If a greeting offers nothing acceptable, the reply is 255, and today anything behind it in the same block is ignored. With retained input, a request sent ahead would suddenly be answered after the refusal. So when ce is 255 I empty pendingInput. The state still moves to 2 as it does now, so a request that arrives in a later call is treated as before.

With the new lines, the combined thirteen-byte block from my first example is handled in a single call. Three bytes are taken and answered, ten remain, ten are needed, and the request is parsed with port 80. The owner checks the destination host and port after it calls ProcessInput and opens the channel if both are set, so it should pick up the result of that single call. In the split example the first call finds five bytes where 18 are needed and returns without writing anything; the second adds thirteen and completes the request.

Two consequences deserve naming. A peer that never completes a message now gets no answer, where before a short block might have drawn some reply; that is what a stream protocol calls for. Also, bytes behind a request are still not interpreted, because the loop stops once state is 0, and a later call in that state returns before storing anything. The object therefore does not keep growing after the handshake.

One assumption needs checking in the owner: the array passed in must contain only received bytes. A fixed-size buffer with unused space at its end would have its padding treated as the start of the next message, whereas the present code ignores whatever follows a message. The array is probably cut to size, since no count is passed with it. Because the append copies the bytes, it does not matter if the caller reuses the array afterwards.

A test should feed the same greeting and request whole, one byte at a time, and joined in one call, and expect identical replies, host and port each time. It should do so for address types 1, 3 and 4, with no request reply before the last byte. It should also check that 5, 2, 0 is refused with code 7 after three bytes, and that a request joined to a refused greeting draws only the 255 answer.

@@ -2,8 +2,10 @@
  * Answers the SOCKS5 negotiation of one accepted connection and records where that connection asks
  * to go. ProcessInput handles the greeting in state 1, choosing method 0 when the client offers it
  * and 255 otherwise. It handles the request in state 2 and ends in state 0. The owner reads the
- * destination host and port once both are set.
+ * destination host and port once both are set. Input is kept until a whole message is there, so a
+ * message may come in pieces or together with the next one.
  */
+using System ;
 using AeadCiphers ;
 using ScpIO ;
 
@@ -18,6 +20,8 @@
 private int destinationPort ;
 private string originHost = "";
 private int originPort ;
+// Bytes received but not yet handled as part of a message.
+private byte [] pendingInput = new byte [ 0 ];
 private SshChannel channel ;
 private ConnectionBase connection ;
 public SocksHandshake ( ConnectionBase e , SshChannel o ) {
@@ -49,6 +53,23 @@
 return connection ;
 }
 public void ProcessInput ( byte [] e ) {
+if (state == 0 )
+{
+return ;
+}
+AppendPending ( e );
+// One call may bring a part of a message, or the greeting and the request together.
+while (state != 0 )
+{
+int length = GetMessageLength ( );
+if (length == 0 )
+{
+return ;
+}
+ProcessMessage ( TakePending ( length ) );
+}
+}
+private void ProcessMessage ( byte [] e ) {
 DataEventArgs o = new DataEventArgs( e);
 if (state == 1 )
 {
@@ -70,6 +91,11 @@
 @if[1] = ( byte )ce;
 connection . Write ( @if );
 state = 2;
+// What was sent behind a refused greeting is dropped, not answered as a request.
+if (ce == 255 )
+{
+pendingInput = new byte [ 0 ];
+}
 }
 else if (state == 2 )
 {
@@ -80,7 +106,7 @@
 // Only version 5, command 1 and a zero reserved byte are accepted; otherwise reply code 7 is sent.
 // Address types other than 1, 3 and 4 get code 8, and any non-zero code closes the connection
 // after the reply.
-if (evt == 5 && @in == 1 && @is == 0 )
+if (IsConnectRequest ( evt , @in , @is ) )
 {
 int sc = o . ReadByte ( );
 if (sc == 1 )
@@ -131,4 +157,57 @@
 state = 0;
 }
 }
+private static bool IsConnectRequest ( int version , int command , int reserved ) {
+return version == 5 && command == 1 && reserved == 0;
+}
+private void AppendPending ( byte [] e ) {
+byte [] joined = new byte [ pendingInput . Length + e . Length ];
+Array . Copy ( pendingInput , 0 , joined , 0 , pendingInput . Length );
+Array . Copy ( e , 0 , joined , pendingInput . Length , e . Length );
+pendingInput = joined;
+}
+private byte [] TakePending ( int length ) {
+byte [] message = new byte [ length ];
+byte [] rest = new byte [ pendingInput . Length - length ];
+Array . Copy ( pendingInput , 0 , message , 0 , length );
+Array . Copy ( pendingInput , length , rest , 0 , rest . Length );
+pendingInput = rest;
+return message;
+}
+// Gives the length of the message at the front of the pending bytes, or 0 while it is incomplete.
+private int GetMessageLength () {
+int needed = state == 1 ? GetGreetingLength ( ) : GetRequestLength ( );
+return pendingInput . Length < needed ? 0 : needed;
+}
+// The two length methods give the bytes needed next when the full length cannot be told yet.
+private int GetGreetingLength () {
+if (pendingInput . Length < 2 )
+{
+return 2;
+}
+return 2 + pendingInput [ 1 ];
+}
+private int GetRequestLength () {
+// A request that is refused for its first three bytes does not wait for an address.
+if (pendingInput . Length < 3 || !IsConnectRequest ( pendingInput [ 0 ] , pendingInput [ 1 ] , pendingInput [ 2 ] ) )
+{
+return 3;
+}
+if (pendingInput . Length < 5 )
+{
+return 5;
+}
+switch (pendingInput [ 3 ] )
+{
+case 1:
+return 10;
+case 3:
+return 7 + pendingInput [ 4 ];
+case 4:
+return 22;
+default:
+// The two bytes after an unknown type are still read as the port.
+return 6;
+}
+}
 }}
